The console's screen model repeats itself in ways that invite drift. Each listed text, slider and button is built with the same window-and-name lookup, written out three times. The "window/name" key used to detect ambiguous names is spelled out separately in the lookup and in the numbering on the printed screen. Every command that looks something up then has to cast the result back to the type it asked for. I'd like this tidied so each rule lives in one place, with commands, replies, error texts and screen output all staying exactly as they are.

Each line of the screen is an `Item` with four fields: `group`, `name`, `component` and `label`. `Walk` fills them in three places: one for an enabled `Text` that has no button above it, one for a `Slider` and one for an enabled `Button`. Each writes `group = GroupOf(node.gameObject), name = NameOf(node)` by hand, and only the component and label differ. The class comment already says that group comes from `GroupOf` and name from `NameOf`, so that rule belongs to `Item`. Today it is copied three times, and a fourth kind of widget would copy it again.

The second copy is the key `group + "/" + name`. `Find` builds it to list candidates when a bare name turns up in more than one window. The error reads "which one: ShopWindow/Close, InventoryWindow/Close?". `Screen` builds the same string twice more: once for the item being printed and once inside the `Count` lambda that decides whether the item gets a `#N` suffix. These copies must agree. `Screen`'s numbering is what a user types back as `Close#2`, and `Find` must split candidates along the same lines. If one copy ever changed its separator and the others did not, the screen would advertise names the lookup rejects.

The third awkwardness is in `Run`. `Find<T>` filters on `x.component is T` and then returns the whole `Item`. Its three callers only want the component, so each casts `item.component` back to the type it just named. The click case does this twice. `Find` is private and nothing outside `Run` calls it, so it can return the component itself. The generic parameter then does the typing, and `Run` reads as "find the button, check it, invoke it".

My plan has four parts. `Item` gains a read-only `Key` property that returns `group + "/" + name`. It also gains a constructor that takes the node, the component and the label and sets `group` and `name` through `GroupOf` and `NameOf`. A nested class can call the private static methods of the enclosing static class, so no new access is needed. `Walk` then creates each of its three items with `new Item(node, …, …)`, passing `text.text ?? ""` for the text, the slider's range string for the slider, and `""` for the button. The button's label is still built afterwards by the texts below it, and `(button.label + " " + text.text).Trim()` still starts from an empty string. `Find` and `Screen` use `Key`. `Find<T>` ends with `(T)Pick(items, key).component`.

I could also move `Matches` onto `Item` and have `Body` reuse it. But `Body` works on bare `Transform`s from `FindObjectsOfType`, not on items, so it calls `GroupOf` and `NameOf` directly for a good reason. Building items for it would only add allocations. Another option is a small helper that returns a typed component from an item. That would keep the casts in `Run` and move them around instead of removing them. Returning `T` from `Find` removes them outright.

Evaluation order in the constructor does not matter. The label argument is computed before the constructor body runs `GroupOf` and `NameOf`. None of these has side effects: `text.text`, `slider.value`, `minValue` and `maxValue` are plain reads. `GroupOf` is still called once per item, as before. Nothing outside this class names `Item`, `Find` or `Pick`. Callers use `Start`, `Execute`, `Screen`, `Help` and `quit`, and none of those change signature or result.

Here is an example with a button "Close" under a window named ShopWindow. Today `Find` forms "ShopWindow/Close" in its `Select`, and `Screen` forms "ShopWindow/Close" both for `key` and inside the `Count`. With the change, all three read `Key`, which yields the same "ShopWindow/Close". Two such buttons in one window still print `[Close#1]` and `[Close#2]`. A bare "Close" found in two windows still throws "which one: ShopWindow/Close, InventoryWindow/Close?".

Another example is the command "click Buy" when Buy is a disabled button. Today `Find<Button>` returns the `Item`, `((Button)item.component).interactable` is false, and the reply starts with "Buy is disabled". With the change, `Find<Button>` returns the `Button` and `button.interactable` is false, so the reply is the same text. For "type Name hello world", the old code set `((Text)Find<Text>("Name").component).text`. The new code sets `Find<Text>("Name").text` to "hello world". It is the same object and the same assignment.

Error paths stay intact. `Pick` still throws "nothing active is called X", "there are 3 of X" and "2 are called X; add #1 to #2" before any cast happens. The cast `(T)` cannot fail, because every item in the list passed `x.component is T`. The `#N` index still counts in `Collect` order, which is `Screen`'s order. The local in the click case becomes `button` in place of `item`. No other case in the switch declares either name, so the switch-wide scope is fine.

A test should pin down the parts a user relies on. The screen text for a window with two same-named buttons should keep the `#1`/`#2` suffixes. The "which one:" message should list groups in the same form. Clicking a disabled button should still answer "is disabled" and not invoke. The existing suites that drive `Execute` and compare `Screen()` output already exercise most of this, so they should pass unchanged.

@@ -38,6 +38,25 @@
         /// those texts in tree order.
         /// </summary>
         public string label = "";
+
+        /// <summary>
+        /// A line for component on node, its group and name taken through GroupOf and NameOf.
+        /// </summary>
+        public Item(Transform node, Component component, string label)
+        {
+            group = GroupOf(node.gameObject);
+            name = NameOf(node);
+            this.component = component;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Group/NAME, the form Find lists when a bare name is ambiguous and Screen numbers by.
+        /// </summary>
+        public string Key
+        {
+            get { return group + "/" + name; }
+        }
     }
 
     /// <summary>
@@ -103,17 +122,17 @@
         switch (command)
         {
             case "click":
-                Item item = Find<Button>(argument);
+                Button button = Find<Button>(argument);
                 // A disabled button answers with a message and its onClick is not invoked.
-                if (!((Button)item.component).interactable)
+                if (!button.interactable)
                     return argument + " is disabled";
-                ((Button)item.component).onClick.Invoke();
+                button.onClick.Invoke();
                 return null;
             case "type":
-                ((Text)Find<Text>(argument).component).text = rest;
+                Find<Text>(argument).text = rest;
                 return null;
             case "slide":
-                ((Slider)Find<Slider>(argument).component).value = Number(rest);
+                Find<Slider>(argument).value = Number(rest);
                 return null;
             case "swipe":
                 // rest is the whole remainder, so "swipe 10 20 30" passes "20 30" to Number and
@@ -173,18 +192,19 @@
     }
 
     /// <summary>
-    /// NAME, Group/NAME, or either with #N for the Nth of several.
-    /// </summary>
-    static Item Find<T>(string key) where T : Component
+    /// The listed component of type T by NAME, Group/NAME, or either with #N for the Nth of several.
+    /// </summary>
+    static T Find<T>(string key) where T : Component
     {
         List<Item> items = Collect().Where(x => x.component is T && Matches(x.group, x.name, key)).ToList();
-        List<string> groups = items.Select(x => x.group + "/" + x.name).Distinct().ToList();
+        List<string> groups = items.Select(x => x.Key).Distinct().ToList();
         // A bare name found in two windows is refused: "Close" in ShopWindow and InventoryWindow
         // gives "which one: ShopWindow/Close, InventoryWindow/Close?". A Group/NAME key skips
         // this, so only duplicates inside one window reach Pick.
         if (groups.Count > 1 && !key.Contains("/"))
             throw new ArgumentException("which one: " + string.Join(", ", groups) + "?");
-        return Pick(items, key);
+        // Every item passed the "is T" filter, so the cast cannot fail.
+        return (T)Pick(items, key).component;
     }
 
     /// <summary>
@@ -248,10 +268,10 @@
                 text.AppendLine(item.name + ": " + item.label);
                 continue;
             }
-            string key = item.group + "/" + item.name;
+            string key = item.Key;
             // Two Close buttons in ShopWindow give count 2 and, through counts, index 1 then 2:
             // [Close#1] and [Close#2]; a single one stays [Close].
-            int count = items.Count(x => x.group + "/" + x.name == key && x.component.GetType() == item.component.GetType());
+            int count = items.Count(x => x.Key == key && x.component.GetType() == item.component.GetType());
             int index = counts[key] = counts.TryGetValue(key, out index) ? index + 1 : 1;
             string name = item.name + (count > 1 ? "#" + index : "");
             if (item.component is Slider)
@@ -290,16 +310,16 @@
             if (button != null)
                 button.label = (button.label + " " + text.text).Trim();
             else
-                items.Add(new Item { group = GroupOf(node.gameObject), name = NameOf(node), component = text, label = text.text ?? "" });
+                items.Add(new Item(node, text, text.text ?? ""));
         }
         var slider = node.GetComponent<Slider>();
         if (slider != null)
-            items.Add(new Item { group = GroupOf(node.gameObject), name = NameOf(node), component = slider, label = slider.value + " (" + slider.minValue + ".." + slider.maxValue + ")" });
+            items.Add(new Item(node, slider, slider.value + " (" + slider.minValue + ".." + slider.maxValue + ")"));
         var clickable = node.GetComponent<Button>();
         // A disabled Button is not listed, and its texts fall to the outer button or stand alone;
         // a nested button takes over the labels for its own subtree only.
         if (clickable != null && clickable.enabled)
-            items.Add(button = new Item { group = GroupOf(node.gameObject), name = NameOf(node), component = clickable });
+            items.Add(button = new Item(node, clickable, ""));
         // Children in index order, which fixes the screen's order and the #N numbering.
         for (int i = 0; i < node.childCount; i++)
             Walk(node.GetChild(i), button, items);
